When the native library turns out to be the wrong build, the startup check throws an exception whose message says only that the two sides are incompatible. The actual reasons (product, build type, pointer size) sit in the exception's Data, which ordinary logs and error dialogs leave out. The check also throws only once per process, so if that first exception is swallowed the cause is lost. Please put every mismatch found into the message itself, after the present text, and let internal code read that same text later. Data, the file name and the throw-once behaviour should stay as they are.

JosDotNetInitializer creates a BadImageFormatException from libShortDescription and lib, then lets each build flag add an entry to its Data. If any entry is there at the end, it throws that object. The information needed to diagnose a bad installation is therefore collected, but it ends up in the one part of an exception that people rarely see. Neither Message nor ToString on a BadImageFormatException includes Data, so a plain log line holds the short description and the file name and nothing about which flag was wrong.

The second half of the problem is timing. _isChecked is set to true just before the throw, and the method returns at once when it is true. That is deliberate, and the comment says so: a later call returns quietly even after a mismatch. The consequence is that whoever catches the first exception holds the only copy of the explanation. If that handler drops it, the process carries on against a library of the wrong build and nothing in this class can say so.

Take the example the comment already uses, with isJoob false, isUnicode false and is64Bit false. Under the present lines Data gets one entry, "Pointer Size", whose text ends in "is 32-bit", Count is 1, and the exception goes out with a message equal to libShortDescription. With the new lines the message is that same description followed by " (Pointer Size: ", the entry's text and a closing bracket. A second call still returns without throwing, but BuildMismatchDescription now gives back the full message.

A second example has more than one fault: isJoob true, isUnicode false, is64Bit false. Today that gives two Data entries and still the bare description. Afterwards the message carries " (Product: " and its text, then "; Pointer Size: " and its text, then the bracket. I keep it all on one line, since a message broken over several lines tends to be cut or split by log tools, and I separate entries with a semicolon because the visible entry texts themselves contain commas.

The awkward point is that an exception's message is fixed by its constructor, while the entries are added afterwards. One way round this is to collect the mismatches in a list first and construct the exception last. That means rewriting all three flag branches, whose keys and wording have to survive unchanged, for no gain in behaviour. I prefer to leave the branches alone, treat the first object as the collector, and create the exception that is really thrown from it only when there is something to report. The extra object costs nothing on a healthy start.

Another way is a subclass that overrides Message and reads its own Data. I reject it because the concrete type would change, and with it the type name at the head of ToString. Code that compares the exact type would notice as well. Throwing a plain BadImageFormatException, with the same file name and the same Data entries copied across, keeps everything a catch block may already depend on. The only difference such a block can observe is the longer message, and that is the one being asked for.

I put the details after the present text and not before it. Anyone who matches on the start of the message still succeeds; only an exact comparison of the whole message would break, and that is inherent in the wish. I also append the pieces with a StringBuilder and do not run the finished description through string.Format, because a description probably contains file paths, and a brace in a folder name would then be taken for a placeholder.

For the later reading, a read-only internal property over a private static string is enough. It is null before the check has run and stays null if the builds agree, so a non-null value always means a mismatch was found. I do not want a separate flag for "checked and fine": nobody needs that distinction to explain a failure, and the property's comment can state what null means. Making later calls throw again would also preserve the cause, but it would change the once-only contract that _isChecked stands for.

Order matters a little. I record the description before setting _isChecked, so a call that takes the early return follows the recording and not the other way round. I add no lock: the check is unsynchronised already, and if two threads both get through the first test, each computes its own description from the same native flags, so the stored value should probably be equal either way. The throw then depends on the recorded description being non-null, which on the first call is the same condition as Data.Count being above zero.

Other code is barely touched. The locator class calls the lower-case josDotNetInitializer binding directly and keeps the three flags in its own fields; that binding is not altered, and such a direct call neither records a description nor marks the check as done. The node and process agents use GetIniFileName and josInvokeGenericCallBack, which have no part in this. The one new import is System.Collections, needed for DictionaryEntry when walking through Data.

Several comments have to move with the code. The header says the exception lists each mismatch, which should now say where, and mention the property. The worked example beside the flags says the exception is thrown, but the object there becomes a collector, so I describe the resulting text instead. The comment above the final test also has to explain why a second exception exists, as that is the part a reader would otherwise want to simplify away.

A test needs a native library, or a stand-in for it, that returns chosen flags, and a fresh process for each combination because of the static state. It should pin down that a matching build throws nothing and leaves the property null; that one wrong flag gives the old description plus exactly one bracketed entry; that several wrong flags appear in checking order; that FileName and the Data keys and values are as before; and that after a caught mismatch a second call is silent while the property still equals the first message.

@@ -2,11 +2,13 @@
  * Declares P/Invoke bindings into the jomos native library for a startup build check, the global
  * ini file name, a service flag, date conversions, heap statistics logging and invoking a native
  * callback. JosDotNetInitializer asks the native side for three build flags and throws a
- * BadImageFormatException that lists each mismatch, checking only once per process. The static
+ * BadImageFormatException that lists each mismatch in its message and in its Data, checking only
+ * once per process; BuildMismatchDescription keeps that message readable afterwards. The static
  * locator loads jomos.dll before first use and is exposed through the NativeLibraryLocator
  * property.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -34,6 +36,7 @@
 
 		private static readonly NativeLibraryLocator _jomosDll = new NativeLibraryLocator("jomos.dll");
 		private static bool _isChecked;
+		private static string _buildMismatchDescription;
 
 		public static NativeLibraryLocator NativeLibraryLocator
 		{
@@ -101,6 +104,23 @@
 		{
 		}
 
+		/// <summary>
+		/// The message of the exception thrown by JosDotNetInitializer, or null when the check has
+		/// not run yet or found no mismatch. Only the first check throws, so this is where the
+		/// cause can still be read once that exception is gone.
+		/// </summary>
+		internal static string BuildMismatchDescription
+		{
+			get { return _buildMismatchDescription; }
+		}
+
+		/// <summary>
+		/// Checks the build flags of the native library, once per process.
+		/// </summary>
+		/// <exception cref="BadImageFormatException">
+		/// The first check found at least one mismatch. The message names all of them, and Data
+		/// holds one entry for each.
+		/// </exception>
         [SecuritySafeCritical]
         internal static void JosDotNetInitializer(NativeLibraryLocator locator)
 		{
@@ -119,7 +139,7 @@
 
 			// Each flag can add one Data entry: isJoob true, isUnicode true or is64Bit false. For
 			// example, flags false, false, false add only "Pointer Size", so Data.Count is 1 and
-			// the exception is thrown.
+			// the thrown message is the short description followed by " (Pointer Size: ...)".
 			if (isJoob)
 				badImageFormatException.Data.Add("Product", "SelroVel.Joob.Interop.dll is JADE, jomos.dll is JOOB");
 
@@ -129,14 +149,48 @@
 			if (!is64Bit)
 				badImageFormatException.Data.Add("Pointer Size", "SelroVel.Joob.Interop.dll is 64-bit, jomos.dll is 32-bit");
 
+			// Recorded before _isChecked is set, because later calls return without getting here.
+			if (badImageFormatException.Data.Count > 0)
+				_buildMismatchDescription = DescribeMismatches(badImageFormatException);
+
 			// Set before the throw, so only the first call can throw; a later call returns at once
 			// even after a mismatch.
 			_isChecked = true;
 
-			// The exception is built on every first call but thrown only when at least one entry
-			// was added.
-			if (badImageFormatException.Data.Count > 0)
-				throw badImageFormatException;
+			// The exception built above only collects the entries. Its message was fixed by the
+			// constructor, so a mismatch throws a second one that carries the full description.
+			if (_buildMismatchDescription != null)
+				throw CreateMismatchException(_buildMismatchDescription, badImageFormatException);
+		}
+
+		/// <summary>
+		/// Appends the Data entries to the message on the same line, as " (key: text; key: text)".
+		/// The caller makes sure that there is at least one entry.
+		/// </summary>
+		private static string DescribeMismatches(BadImageFormatException collected)
+		{
+			var description = new StringBuilder(collected.Message);
+			string separator = " (";
+			foreach (DictionaryEntry entry in collected.Data)
+			{
+				description.Append(separator).Append(entry.Key).Append(": ").Append(entry.Value);
+				separator = "; ";
+			}
+
+			return description.Append(')').ToString();
+		}
+
+		/// <summary>
+		/// Builds the exception to throw: the full description as its message, with the file name
+		/// and the Data entries taken over from the collected one.
+		/// </summary>
+		private static BadImageFormatException CreateMismatchException(string description, BadImageFormatException collected)
+		{
+			var detailed = new BadImageFormatException(description, collected.FileName);
+			foreach (DictionaryEntry entry in collected.Data)
+				detailed.Data.Add(entry.Key, entry.Value);
+
+			return detailed;
 		}
     }
 }
